The search inside the sales order dialog needs to be dependable. When a filtered search fails, the user sees nothing: the old list stays and no message appears. When it succeeds, the list is replaced but the selected order is not updated, so OK can act on an order from the previous list. A search still running when another starts, or when the dialog closes, carries on and applies its result late. Please show failures, select the first match, and let only the latest search in an open dialog take effect.

The filtered search in this dialog goes through CommonSalesOrderAccess. It opens a loading window, awaits LoadSalesOrderAsync with CancellationToken.None, closes the window, and passes the result to SalesOrderSuccess. When the fetch works and nothing else happens meanwhile, that is enough. I see three weak spots around it, and they all concern the same question: what a finished search is allowed to do to the dialog.

The first is failure. The call to SalesOrderSuccess is guarded by a check that the result is not null and HasError is false. SalesOrderSuccess itself begins with a HasError branch that shows the stored exception, but the only results that reach it from here are the ones without an error, so from this path that branch never runs. Since LoadSalesOrderAsync reports failures inside the OperationResult instead of throwing, the catch block around the call does not help either.

Take a search for "1042" where the repository fails and the result comes back with HasError true. Today the loading window closes, the guard is false, IsBusy becomes true, and the user is left with the previous list and no explanation. It looks as if the search had been ignored. With the guard gone, the same result reaches the HasError branch and ClientException.ShowError displays the exception. The list and the selection stay as they were, which is right, because a failure says nothing about them.

The second weak spot is the selection. On a match, SalesOrderSuccess assigns SalesOrders and nothing else. Suppose the list holds orders A, B and C with A selected, and a search returns D and E. Today SalesOrders becomes D and E while this code leaves SelectedSalesOrderItem alone. Either the bound list control clears it, which is probable but depends on the view, and OK then refuses until a row is clicked, or it stays on A and OK converts an order that is no longer on screen. Neither is good.

With the new lines the selection becomes D, the first match, straight after the list is assigned. I considered keeping the old selection whenever it also appears in the new list, but that needs a reliable way to tell that two separately fetched orders are the same one, and I do not want to assume which property identifies an order. Taking the first is also what the dialog probably does when it opens, so both ways of filling the list should agree. The order of the two assignments matters: the list goes first, so the control has the new rows before it is told which one is selected.

The third is timing. The dialog is modal but the fetch is asynchronous, so a search can still be in flight when the user presses OK or Cancel, or possibly when another search begins. The window field holds only one loading window, so a second search overwrites the reference to the first. Whichever fetch finishes last wins the list, even if it belongs to the older filter. Say "10" is searched, then "1042", and the fetch for "10" is the slower one: today its broader list replaces the right one.

Selecting the first match makes late results more dangerous, which is why I want to handle all three together. If the user picks B and presses OK while a search is running, and that search then finishes during the conversion, it would move the selection to some other order. InitializeSOToSales probably reads the selection at some point during its run, so the cart could end up with the wrong order. A search must therefore lose its right to touch the dialog before the conversion starts.

So each search gets its own CancellationTokenSource, held in a field for as long as it is the current one. Starting a search cancels the one before it. CancelSearch is also called when the dialog is cancelled and at the top of LoadSOToSales. A cancelled search returns null from RunSearchAsync, and CommonSalesOrderAccess then leaves without changing the list, the selection or IsBusy. That last part matters, because LoadSOToSales clears IsBusy and a late search would otherwise set it to true in the middle of the conversion.

A plain counter compared after the await would also discard late results, and it would be a little shorter. I prefer the token because LoadSalesOrderAsync already accepts one and this path simply passes none, so the fetch gets a chance to stop early. I do not rely on that, though. Whether the repository honours the token still has to be checked, and the check after the await discards the result either way. One cost to accept is that a cancelled fetch may be logged as an error, if the repository reacts by throwing.

Ownership of the shared fields needs care. When a cancelled search finally returns, window and searchCancellation may already belong to the newer one. Its cleanup therefore closes the window and clears the field only if the field still holds its own source, and it disposes only that source. CancelSearch clears the field before it calls Cancel, so if the old search resumes inside that call it already finds that it is no longer current. This also covers ResetSearch, should it start another search by itself: the outer one has released both fields before it handles its result.

The loading window becomes simpler as a result. At present the field keeps pointing at a window that has already been closed, and cancelling the dialog after a finished search closes it a second time. From now on the field is null whenever no search is running, and CloseSearchWindow does nothing in that case. I keep the existing flag values: true when a search ends normally, and false when it is abandoned, as the cancel branch passes today. What the flag does beyond closing is worth a look in ShowWindowHelper.

Elsewhere little should change. The export option and the order arrival code create this model and set SelectedSalesOrderItem themselves, without any search. If they then go through LoadSOToSales, as they probably do, CancelSearch finds both fields null and has no effect. The signature of CommonSalesOrderAccess stays as it is, and so does the internet check before it. Because that check comes first, a new search refused for lack of a connection does not cancel one already running.

A search that finds nothing behaves as before: the NoSaleOrderFound alert, a reset of the search box, and the previous list left in place, now explicitly with its selection. Focus returns to the search box in all three outcomes, including failure, where the user most likely wants to try again. To get that, the focus call moves out of the else branch to the end of SalesOrderSuccess.

A test should pin down the outcomes with a fetch that can be held and released. A failing fetch shows the error and leaves SalesOrders and SelectedSalesOrderItem alone. A fetch returning D and E leaves D selected. Two overlapping searches, completed in reverse order, end with the second one's list. A search released after LoadSOToSales has begun changes neither the selection nor IsBusy. In every case, each loading window that was opened should have been closed exactly once.

@@ -3,7 +3,8 @@
  * to pick one, and then starts loading the chosen order into the sales cart. There are two fetch
  * paths. GetSalesOrderAccess runs through ExecuteAsync using the cart's customer, and
  * LoadSalesOrderSuccess opens SalesOrderCommonLoadView. CommonSalesOrderAccess fetches with a
- * filter under its own loading window and only replaces SalesOrders. Both use LoadSalesOrderAsync,
+ * filter under its own loading window and replaces SalesOrders and the selection. A search that is
+ * overtaken by a newer one or by the dialog closing is dropped. Both use LoadSalesOrderAsync,
  * which reports failures inside the returned OperationResult rather than throwing. Validate keeps
  * the dialog from accepting until an order is selected, and OK then hands off to
  * InitializeSOToSales.
@@ -58,10 +59,14 @@
         private Visibility hasVirtualKeypad = Visibility.Collapsed;
         private Visibility loadingPrevious = Visibility.Collapsed;
          /// <summary>
-         /// The loading window opened by CommonSalesOrderAccess, kept so that LoadSalesOrderSuccess
-         /// can close it when the dialog is cancelled.
+         /// The loading window of the running search. It is null while no search is running.
          /// </summary>
          private Window window;
+        /// <summary>
+        /// Belongs to the running search and marks it as the current one. It is null while no
+        /// search is running.
+        /// </summary>
+        private CancellationTokenSource searchCancellation;
         public Visibility HasVirtualKeypad
         {
             get => hasVirtualKeypad;
@@ -220,18 +225,17 @@
                     AlertHelper.SaleOrderInternetError();
                     return;
                 }
-                // The loading window stays open for the awaited fetch and is closed before the
-                // result is handled.
-                window = ShowWindowHelper.ShowLoadingWindow("Fetching sales order", this);
-                var operationResult = await LoadSalesOrderAsync(filter, isCustomerSearch, customerId, CancellationToken.None);                
-                ShowWindowHelper.ShowLoadingClose(window, true);
-
-                // Only an error-free result reaches SalesOrderSuccess.
-                if (operationResult != null && !operationResult.HasError)
-                {
-                    SalesOrderSuccess(operationResult);
-                }
-                // Runs after every fetch that did not throw, whatever the result held.
+                // A null result means that a newer search or the closing dialog has taken over.
+                // The list, the selection and IsBusy are then no longer this search's to change.
+                var operationResult = await RunSearchAsync(filter, isCustomerSearch, customerId);
+                if (operationResult == null)
+                {
+                    return;
+                }
+
+                // Failed results are handled there too, so that the user gets to see the error.
+                SalesOrderSuccess(operationResult);
+                // Runs after every search that was not cancelled, whatever the result held.
                 IsBusy = true;
             }
             catch (Exception ex)
@@ -278,11 +282,9 @@
                 }
                 else
                 {
-                    // On cancel, the stored loading window is closed if one was kept.
-                    if (window != null)
-                    {
-                        ShowWindowHelper.ShowLoadingClose(window, false);
-                    }
+                    // On cancel there is no list left to fill, so a running search is dropped and
+                    // its loading window is closed.
+                    CancelSearch();
                 }
                 Model?.SalesCustmizationViewModel?.SalesCustomizationLibraryInstance?.SalesCustomizationToClientBridge?.EnableVirtualKeyBoard();
             }
@@ -307,6 +309,8 @@
         }
         public async Task LoadSOToSales()
         {
+            // A search that is still running must not move the selection during the conversion.
+            CancelSearch();
             // IsBusy is cleared before the conversion starts.
             IsBusy = false;
             // Runs InitializeSOToSales with a loading text. Its SOLoadState goes to
@@ -371,7 +375,7 @@
 
         private void SalesOrderSuccess(OperationResult<IEnumerable<DataBase.Models.SalesOrderCommon>> operationResult)
         {
-            // The HasError branch shows the stored exception.
+            // The HasError branch shows the stored exception and keeps the list and the selection.
             if (operationResult.HasError)
             {
                 ClientException.ShowError(operationResult.InternalException);
@@ -380,18 +384,71 @@
             {
                 if ((operationResult.Result != null && operationResult.Result.Count() > 0))
                 {
-                    // Replaces the bound list only when the filter matched something.
+                    // Replaces the bound list only when the filter matched something. The first
+                    // match is selected, because the old selection belongs to the old list.
                     SalesOrders = operationResult.Result;
+                    SelectedSalesOrderItem = SalesOrders.FirstOrDefault();
                 }
                 else
                 {
-                    // When nothing matched, the previous list stays and the search box is reset.
+                    // When nothing matched, the previous list and its selection stay and the
+                    // search box is reset.
                     AlertHelper.NoSaleOrderFound();
                     SalesOrderSearchViewModel.ResetSearch();
                 }
-
-                // Focus goes back to the search box whether or not anything matched.
-                SalesOrderSuccessFocus(operationResult);
+            }
+
+            // Focus goes back to the search box whatever the outcome was.
+            SalesOrderSuccessFocus(operationResult);
+        }
+
+        /// <summary>
+        /// Cancels the previous search and runs a new one under the loading window. Returns null
+        /// when the new search was itself cancelled before it finished.
+        /// </summary>
+        private async Task<OperationResult<IEnumerable<DataBase.Models.SalesOrderCommon>>> RunSearchAsync(string filter, bool isCustomerSearch, long customerId)
+        {
+            CancelSearch();
+            var cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+            try
+            {
+                window = ShowWindowHelper.ShowLoadingWindow("Fetching sales order", this);
+                var operationResult = await LoadSalesOrderAsync(filter, isCustomerSearch, customerId, cancellation.Token);
+                return cancellation.IsCancellationRequested ? null : operationResult;
+            }
+            finally
+            {
+                // After a cancellation the fields may already belong to a newer search.
+                if (searchCancellation == cancellation)
+                {
+                    searchCancellation = null;
+                    CloseSearchWindow(true);
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the running search, if there is one, and closes its loading window.
+        /// </summary>
+        private void CancelSearch()
+        {
+            // The field is cleared first, so the old search no longer counts as the current one
+            // even if it resumes inside Cancel.
+            var running = searchCancellation;
+            searchCancellation = null;
+            running?.Cancel();
+            CloseSearchWindow(false);
+        }
+
+        private void CloseSearchWindow(bool isCompleted)
+        {
+            if (window != null)
+            {
+                var searchWindow = window;
+                window = null;
+                ShowWindowHelper.ShowLoadingClose(searchWindow, isCompleted);
             }
         }
 
